In the A89 vehicle availability report, two rows do not follow the grid used by the rest of the table. The header row p00 gets no row format and no lines above or below it, although p21, p22, p01, p02 and p03 all do. The ten added numeric fields of the last row p03 are closed with a different character from the fields of every other row, so its columns do not match. All six rows should share one consistent 13-column grid. Fonts, and the format and lines of the other rows, must stay as they are.

A89 builds one field mask per kind of row, registers the rows p00, p21, p22, p01, p02 and p03, and then gives them row formats, border lines and fonts. The table is meant to be a single grid: maxkol starts at 3, ikol becomes 13, and the loop that starts with e equal to maxkol adds one field per pass to every mask. Two of the six rows fall out of that grid, each for its own reason.

The first is p03. In each pass the loop appends "6#.##|" to rtf1 and rtf2, but "6#.##!" to rtf3. With e going from 3 to 12 there are ten passes, so the added part of rtf2 ends up with ten '|' characters, while the added part of rtf3 has ten '!' characters and no '|' at all. The '|' character is what closes the fields of the other masks, so rtf3 does not describe the same ten columns. The existing comment records the difference but gives no reason for it. The new line appends "6#.##|" to rtf3, and after ten passes its added part is identical to that of rtf2.

How a row with '!' comes out on paper depends on how Rtf reads a mask, and that still has to be checked. Most likely the ten fields are run together or taken as one malformed field. It is also worth confirming that '!' has no special meaning as a closing mark in the report base. I consider that unlikely, because here it follows every added field and not just the last one. Even if it had such a meaning, ending a field differently in one row out of six would still not give the common grid that the borders and fonts assume.

The second row is p00. It gets a font in every column, but the FormatRow calls start at p21 and so do both groups of border calls. Today TopBorder and BottomBorder each run five times, for p21, p22, p01, p02 and p03. With p00 included they run six times each, and p00 is called with the same arguments as its neighbours: 0, maxkol, 1, 2. Since maxkol is 13 by then, the header lines span the same range as the rows beneath it.

For the FormatRow call on p00 I have to choose the first argument, because it varies by row: 4 for p21 and p02, 1 for p22, 0 for p01 and p03. The last two arguments are 2 and 2 everywhere. I use 0, 0, 0, 2, 2, which p01 and p03 already use. The header then gets what all rows have in common, without borrowing the 4 or the 1 that only some rows carry. If the printed header needs a different first value, that is a single number to adjust.

The smallest fix would be two more border lines, but the border block is where p00 was lost in the first place. The row names are typed out once per call, and the font block types them out again with a different set. I prefer one rows array that both blocks walk through, so that a row cannot get a font and miss its lines. FormatRow stays written out by hand, because its first argument differs between rows and a table of those values would be harder to read than six calls.

I keep the order of calls. All top borders are set first and all bottom borders after them, so there are two loops and not one that sets both for each row. In the font block the column index stays the outer loop and the rows are the inner one. For i equal to 0, the calls still go p00, p21, p22, p01 with weight 0, then p02 and p03 with weight 1. The array lists the names in exactly that order, so the font calls are the same as today, and only p02 and p03 are bold.

Where two rows meet, the bottom line of one and the top line of the next are both set. That already happens between p21 and p22, and p00 above p21 now behaves the same way, so I see no new kind of overlap. The rows array is local to the method, so nothing outside A89 can come to depend on it. Callers run A89 as before and notice only the changed look of p00 and p03.

A test should run A89 against a base that records the calls. It should check that the added part of the p03 mask equals the added part of the p02 mask, and that it contains no '!'. It should also check that each of the six rows gets exactly one FormatRow, one TopBorder and one BottomBorder, with 13 as the upper column. Finally, it should pin the font calls: 13 per row, with weight 1 for p02 and p03 and 0 for the other four.

@@ -22,6 +22,9 @@
             maxkol = 3;
             // Дополнительные колонки
             ikol = maxkol + 10;
+            // Все строки отчета в порядке печати.
+            // Линии и шрифты ниже задаются по этому списку, чтобы не пропустить строку
+            string[] rows = { "p00", "p21", "p22", "p01", "p02", "p03" };
             // ----------------------------------------------------------
             // Формируем записи с информацией заполнения ТС
             dynamic e = maxkol;
@@ -32,9 +35,9 @@
                 rtf0 = rtf0 + "5XXXXXXXXi|";
                 rtf1 = rtf1 + "6#.##|";
                 rtf2 = rtf2 + "6#.##|";
-                // Unlike the other masks, this last row's added fields end with '!' instead of
-                // '|'.
-                rtf3 = rtf3 + "6#.##!";
+                // Closed with '|' like the other masks, so the last row has the same columns as
+                // the rows above it.
+                rtf3 = rtf3 + "6#.##|";
                 e = e + 1;
             }
             // The widening must follow the loop, which reads the old value. Borders and fonts
@@ -49,34 +52,41 @@
             Rtf("p02", rtf2);
             Rtf("p03", rtf3);
 
+            // Формат строк. Первый параметр у строк разный, поэтому вызовы
+            // записаны по одному, включая строку заголовка p00
+            FormatRow("p00", 0, 0, 0, 2, 2);
             FormatRow("p21", 4, 0, 0, 2, 2);
             FormatRow("p22", 1, 0, 0, 2, 2);
             FormatRow("p01", 0, 0, 0, 2, 2);
             FormatRow("p02", 4, 0, 0, 2, 2);
             FormatRow("p03", 0, 0, 0, 2, 2);
-            // Линии под и над строками
-            TopBorder("p21", 0, maxkol, 1, 2);
-            TopBorder("p22", 0, maxkol, 1, 2);
-            TopBorder("p01", 0, maxkol, 1, 2);
-            TopBorder("p02", 0, maxkol, 1, 2);
-            TopBorder("p03", 0, maxkol, 1, 2);
-            BottomBorder("p21", 0, maxkol, 1, 2);
-            BottomBorder("p22", 0, maxkol, 1, 2);
-            BottomBorder("p01", 0, maxkol, 1, 2);
-            BottomBorder("p02", 0, maxkol, 1, 2);
-            BottomBorder("p03", 0, maxkol, 1, 2);
+            // Линии над всеми строками, включая заголовок p00 (maxkol = 3 + 10)
+            foreach (string row in rows)
+            {
+                TopBorder(row, 0, maxkol, 1, 2);
+            }
+            // Линии под всеми строками
+            foreach (string row in rows)
+            {
+                BottomBorder(row, 0, maxkol, 1, 2);
+            }
             // Формат колонки
             int i = 0;
             // Uses the widened maxkol, so all 13 columns get a font. Only p02 and p03 get weight
             // 1.
             while (maxkol > i)
             {
-                FontColumn("p00", i, "Tahoma", 8, 0);
-                FontColumn("p21", i, "Tahoma", 8, 0);
-                FontColumn("p22", i, "Tahoma", 8, 0);
-                FontColumn("p01", i, "Tahoma", 8, 0);
-                FontColumn("p02", i, "Tahoma", 8, 1); // полужирн.
-                FontColumn("p03", i, "Tahoma", 8, 1); // полужирн.
+                foreach (string row in rows)
+                {
+                    if (row == "p02" || row == "p03")
+                    {
+                        FontColumn(row, i, "Tahoma", 8, 1); // полужирн.
+                    }
+                    else
+                    {
+                        FontColumn(row, i, "Tahoma", 8, 0);
+                    }
+                }
                 i = i + 1;
             }
             // Runs only after every mask, format, border and font is set.
